Building the list of existing labels gets disproportionately slower as labels accumulate, both when the list is first filled and when the dropdown selection changes. Make the cost grow in step with the number of labels, leaving the resulting markup exactly as it is.

Both loops over dt.Rows build the label squares by appending straight to LabelList.Text. Each row performs three such appends: the opening div, the name or its first 8 characters, and the closing div with a newline. Every append reads the whole text so far, makes a new string holding all of it plus a short piece, and assigns it back to the control. The work therefore grows with the square of the label count, although the output grows only linearly.

Take 200 labels with 12-character names. Each square is about 120 characters, so the finished text is about 24,000. Under the present lines that takes 600 reads and 600 assignments of LabelList.Text, copying roughly 12,000 characters on average, or some seven million in total. With the pieces collected in a StringBuilder, the control is read and assigned once, and the copying stays proportional to the final length. For one label named abcdefghijkl the result is the same both ways: title and value carry all 12 characters and the visible text is abcdefgh.

I keep the two loops where they are and change only where their pieces go. Folding them into one shared routine would also remove duplication, but that is a separate cleanup and does nothing further for the cost. I append the finished text to LabelList.Text rather than overwrite it, because the first loop does not clear the control beforehand and any text already in it has to survive. In select_LabelClassSelect the clearing stays for the same reason, and its comment has to say that the built squares are appended, since the loop itself no longer touches the control.

When no rows come back, neither block runs and LabelList.Text keeps what it had, which after a dropdown change is the empty string. A test should compare the full text for zero rows, for several rows in order, and for names of 8 and 9 characters, since only the latter is shortened. It should also switch the selection twice to confirm that squares do not pile up.

@@ -158,23 +158,25 @@
         DataTable dt = lb.GetLabelByType("");
         if (dt.Rows.Count > 0)
         {
+            System.Text.StringBuilder listHtml = new System.Text.StringBuilder();
             foreach (DataRow dr in dt.Rows)
             {
                 // The full name goes into title and value. dit(1), dit(0) and dit(2) tell the
                 // client which group was clicked: existing labels, system fields or parameters.
-                LabelList.Text += @"<div title=""" + dr["Name"].ToString() + @""" onclick=""cit()"" onmousedown=""dit(1)"" class=""label_square"" value=""" + dr["Name"].ToString() + @""">";
+                listHtml.Append(@"<div title=""" + dr["Name"].ToString() + @""" onclick=""cit()"" onmousedown=""dit(1)"" class=""label_square"" value=""" + dr["Name"].ToString() + @""">");
                 // Only the first 8 characters are shown, so a 12-character name displays 8; the
                 // title attribute still carries all 12.
                 if (dr["Name"].ToString().Length > 8)
                 {
-                    LabelList.Text += dr["Name"].ToString().Substring(0, 8);
+                    listHtml.Append(dr["Name"].ToString().Substring(0, 8));
                 }
                 else
                 {
-                    LabelList.Text += dr["Name"].ToString();
-                }
-                LabelList.Text += "</div>" + Environment.NewLine;
-            }
+                    listHtml.Append(dr["Name"].ToString());
+                }
+                listHtml.Append("</div>" + Environment.NewLine);
+            }
+            LabelList.Text += listHtml.ToString();
         }
 
         // The value attribute carries the system field key that the client receives on click.
@@ -291,7 +293,7 @@
 
     protected void select_LabelClassSelect(object sender, EventArgs e)
     {
-        // Cleared first because the loop below appends.
+        // Cleared first because the squares built below are appended.
         LabelList.Text = "";
         DataTable dt;
         // The catch-all dropdown value maps to an empty type; any other value filters by that
@@ -306,19 +308,21 @@
         }
         if (dt.Rows.Count > 0)
         {
+            System.Text.StringBuilder listHtml = new System.Text.StringBuilder();
             foreach (DataRow dr in dt.Rows)
             {
-                LabelList.Text += @"<div title=""" + dr["Name"].ToString() + @""" onclick=""cit()"" onmousedown=""dit(1)"" class=""label_square"" value=""" + dr["Name"].ToString() + @""">";
+                listHtml.Append(@"<div title=""" + dr["Name"].ToString() + @""" onclick=""cit()"" onmousedown=""dit(1)"" class=""label_square"" value=""" + dr["Name"].ToString() + @""">");
                 if (dr["Name"].ToString().Length > 8)
                 {
-                    LabelList.Text += dr["Name"].ToString().Substring(0, 8);
+                    listHtml.Append(dr["Name"].ToString().Substring(0, 8));
                 }
                 else
                 {
-                    LabelList.Text += dr["Name"].ToString();
-                }
-                LabelList.Text += "</div>" + Environment.NewLine;
-            }
+                    listHtml.Append(dr["Name"].ToString());
+                }
+                listHtml.Append("</div>" + Environment.NewLine);
+            }
+            LabelList.Text += listHtml.ToString();
         }
     }
     protected void BindLabelList()
